Tips shown through showTips always look the same. Callers pass a text colour and a font size, but the toast ignores both, so a warning in red at size 60 looks just like an ordinary message. Tips should appear in the requested colour. Their size should be measured in game units, so they match the game's own text on any screen. The message must stay readable whatever colour is asked for, including very dark or transparent ones, and a size of zero or less should act like the default. Existing calls, the centred position and the short duration must stay as they are.

showTips takes a message, a colour and a font size, yet only the message has any effect. The body builds its toast with Toast.MakeText from the activity, the message and the short length, then centres it and shows it. Neither color nor fontSize is read anywhere in that path, so the signature promises styling that the method never delivers.

Two calls make this concrete. With Color.White and the default size of 30, the present lines give the stock system toast. With Color.Red and size 60 they give that same stock toast. The platform alone decides the text colour, the text size and the background, so a caller has no way to make one tip stand out from another.

The smallest repair would keep MakeText, look up the text view inside the toast and recolour it. I don't trust that route: on newer Android versions a plain text toast gives the app no view to reach into once the app targets them. Even where it works, the system still picks the frame, and white text on a light frame would vanish. Building the toast from a TextView of our own gives control over text and background together. The cost is that custom toast views are marked deprecated in recent API levels, although they are still shown while the app is in the foreground, which is where a game shows its tips.

The colour needs a translation, because the Color in the signature is the XNA one and TextView wants Android's. Importing the whole Android graphics namespace would make the bare name Color ambiguous, so I alias just that type as AndroidColor and leave the signature alone.

I carry over red, green and blue and drop alpha. XNA colours are often premultiplied while Android expects straight alpha, so a faithful copy would be dubious anyway. More importantly, a default Color has zero alpha, and a caller passing one today still gets a visible message. Solid text keeps that true, although such a tip now comes out black, since its three channels are zero.

Black text leads to the background question. Since the colour has never mattered, a caller may be passing something that a fixed dark plate would swallow. I therefore choose the plate from the brightness of the text, using the usual weighting of the three channels. White scores 255 and gets the dark plate. Pure red scores 76, below the limit of 128, and gets the light plate, as does black at 0. Both plates are slightly translucent at 230 out of 255, so the game shows through a little without hurting the contrast.

The size needs a unit. Thirty raw pixels would be tiny on a dense phone, and thirty scaled points would ignore how the game itself is laid out. The other coordinates this class offers are about the game's screen, so I read fontSize as game units and convert to pixels by comparing the display with getScreenSize. getGameScale looks tempting, but whether its value runs from game to screen or the other way still has to be checked, whereas a ratio computed on the spot has only one meaning. If the game size already equals the display size, the ratio is simply 1.

Taking the smaller of the width and height ratios suits a game fitted inside the screen with bars at the sides. For a 960 by 640 game on a 1920 by 1080 display the ratios are 2 and 1.6875, so size 30 becomes 50.625 pixels. White text at that size gets a dark plate with 40 pixels of horizontal and 20 pixels of vertical padding, and a long message wraps at 1536 pixels. Padding and corner radius follow the text size, so a large tip keeps the same proportions as a small one.

Some inputs would otherwise make a tip disappear. A font size of zero or below is harmless today because nobody reads it, but passed to a text view it could leave nothing to see, so it falls back to 30. A NaN size fails the greater-than-zero comparison and takes the same path. If a tip comes before the game has a size, dividing by zero would give a meaningless scale, so the conversion returns 1 when either game dimension is not positive.

Several things stay put. The parameter order and the default of 30 are the same, so calls compile as before. The gravity call with zero offsets and the final Show are kept, and the duration is still ToastLength.Short, now set on the toast directly. The work also stays on whatever thread the caller uses; moving it to the UI thread would be a separate decision. The header comment should say that a toast's colour and size come from the caller, since that is now part of what the class offers.

Callers will notice the difference: every tip, including those that rely on the default size, moves from the system look to the game's own plate. That is the point of the request, but the colours passed in the rest of the program are worth a look, because they take effect for the first time.

A test should pin down the pieces that can be computed: the 1.6875 ratio above, the fallback to 1 for an empty game size, the fallback to 30 for a size of 0 or -5, and the plate choice for white, red and black. The existing tests check the app name, package id and store address, none of which this touches. They run with platformInfo set to Linux, so it still has to be checked that the Android text view and drawable types resolve in that setup. The final look, especially wrapping and contrast, needs a device.

@@ -1,7 +1,8 @@
 /*
  * Gives the game one shared access point to Android platform facts and actions. These cover the
  * app's name, package id and store address, the game's screen size and scale, opening store pages,
- * and short on-screen toasts. initJaltaBexGame stores the game object and optionally calls
+ * and short on-screen toasts in the colour and size the caller asks for. initJaltaBexGame stores
+ * the game object and optionally calls
  * JaltaBexSpreadManager.requestShowSpreadGame. It then starts the Play Games connection. Most
  * methods read the current activity from Game.Activity or the static size fields of JaltaBexGame.
  */
@@ -10,15 +11,19 @@
 using Android.Content.PM;
 using Android.Gms.Ads;
 using Android.Gms.Ads.Reward;
+using Android.Graphics.Drawables;
 using Android.Media;
 using Android.Net;
 using Android.OS;
+using Android.Util;
 using Android.Widget;
 using Android.Views;
 
 using Android.Gms.Ads.Identifier;
 using Android.Runtime;
 using Microsoft.Xna.Framework;
+// Aliased because the bare name Color means the XNA colour in this file.
+using AndroidColor = Android.Graphics.Color;
 
 namespace JaltaBex.Platform {
     public class JaltaBexGameManager {
@@ -39,6 +44,18 @@
         private string _gameUrl = "http://www.sample-studio.example";
         public const string releaseGameUrl = "https://play.google.com/store/apps/developer?id=sample+studio";
         public JaltaBexPlatformInfo platformInfo = new JaltaBexPlatformInfo(JaltaBexPlatform.Android,true);
+
+        // Font size of a tip in game units when the caller gives none, or gives zero or less.
+        private const float defaultTipFontSize = 30;
+        // Padding and corner radius of a tip, as fractions of its text size.
+        private const float tipPaddingXRatio = 0.8f;
+        private const float tipPaddingYRatio = 0.4f;
+        private const float tipCornerRatio = 0.5f;
+        // Widest a tip may get, as a fraction of the display width. Longer messages wrap.
+        private const float tipMaxWidthRatio = 0.8f;
+        // Text at least this bright (0 to 255) is drawn on the dark plate.
+        private const int tipLightTextLimit = 128;
+        private const int tipPlateAlpha = 230;
 
         public JaltaBexGameManager() {
 
@@ -90,6 +107,16 @@
             return JaltaBexGame.gameScale;
         }
 
+        private float getTipScale(DisplayMetrics metrics) {
+            Vector2 size = getScreenSize();
+            if (size.X <= 0 || size.Y <= 0) {
+                return 1f;
+            }
+            // Display pixels per game unit. The smaller ratio is the one that fits the whole game
+            // on the display: 960 by 640 on 1920 by 1080 gives 1.6875.
+            return System.Math.Min(metrics.WidthPixels / size.X, metrics.HeightPixels / size.Y);
+        }
+
         public void showAllGames() {
             JaltaBexNet.openURL(JaltaBexGameManager.releaseGameUrl);
         }
@@ -102,11 +129,44 @@
             JaltaBexNet.openURL(this.getGameUrl());
         }
 
-        public void showTips(string msg, Color color, float fontSize = 30) {
+        private GradientDrawable createTipPlate(Color color, float textSize) {
+            // Light text gets a dark plate and dark text a light one, so the message stays readable.
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            int shade = brightness >= tipLightTextLimit ? 32 : 240;
+
+            var plate = new GradientDrawable();
+            plate.SetColor(AndroidColor.Argb(tipPlateAlpha, shade, shade, shade));
+            plate.SetCornerRadius(textSize * tipCornerRatio);
+            return plate;
+        }
+
+        private TextView createTipView(Activity activity, string msg, Color color, float fontSize) {
+            DisplayMetrics metrics = activity.Resources.DisplayMetrics;
+            float gameSize = fontSize > 0 ? fontSize : defaultTipFontSize;
+            float textSize = gameSize * getTipScale(metrics);
+            int paddingX = (int)(textSize * tipPaddingXRatio);
+            int paddingY = (int)(textSize * tipPaddingYRatio);
+
+            var view = new TextView(activity);
+            view.Text = msg;
+            view.Gravity = GravityFlags.Center;
+            view.SetTextSize(ComplexUnitType.Px, textSize);
+            // Alpha is left out on purpose: a transparent colour must not hide the message.
+            view.SetTextColor(AndroidColor.Rgb(color.R, color.G, color.B));
+            view.SetPadding(paddingX, paddingY, paddingX, paddingY);
+            view.SetMaxWidth((int)(metrics.WidthPixels * tipMaxWidthRatio));
+            view.Background = createTipPlate(color, textSize);
+            return view;
+        }
+
+        // fontSize is in game units, so a tip matches text of the same size drawn by the game.
+        public void showTips(string msg, Color color, float fontSize = defaultTipFontSize) {
 
             var activity = Game.Activity;
 
-            Toast toast = Toast.MakeText(activity, msg, ToastLength.Short);
+            Toast toast = new Toast(activity);
+            toast.View = createTipView(activity, msg, color, fontSize);
+            toast.Duration = ToastLength.Short;
             // Centred with zero offsets instead of the default toast position. The message stays
             // up for the short toast duration.
             toast.SetGravity(GravityFlags.Center, 0, 0);
